The automation page can only remove jobs one at a time. Someone who wants to clear out every folder-watch job has to select each one, remove it and answer the history question again and again. Worse, any job they miss keeps its watcher running.

The page should offer a way to remove all saved jobs in one step. Every job should leave the service and every watcher should stop, just as single removal does today. The user should be asked only once whether the log files of all those jobs should be deleted too.

Today the page view model holds `Jobs`, the `Selected` job, a `Detail` editor, and two commands: `Command_New` and `Command_Remove`. `Remove` takes the selected job and does five things in order. It calls `_service.RemoveJob(job)`, stops the watcher with `LocalFolderWatchManagerService.Stop(job.Id)`, and shows a `YesNoDialog` whose Yes action builds a `LocalFolderWatchService` for that job and calls `DeleteLogFiles`. It then clears `Detail` and calls `LoadJobs`. All of that is bound to one job, the one captured from `Selected`.

Clearing the whole page today means repeating that cycle once per job, with one dialog per job. With five saved jobs that is five selections, five remove clicks and five answers to the same history question. The page already has every piece needed to do this for many jobs at once. What is missing is a command and a version of the removal logic that works on a list instead of a single captured job.

I want the single and bulk paths to share one body, not to copy `Remove`. The rule spelled out in the comments is that the job is removed and its watcher stopped whatever the user answers, and Yes only deletes log files. That rule belongs in exactly one place. So I am pulling the body of `Remove` into a private `RemoveJobs(List<AutomationJob> jobs)`. It loops over the jobs calling `RemoveJob` and `Stop`, then shows a single `YesNoDialog` whose Yes action runs `jobs.ForEach(DeleteLogFiles)`, then clears `Detail` and calls `LoadJobs`. `Remove` becomes a call with a one-element list built from `Selected`. The new `RemoveAll` passes a snapshot of `Jobs`.

The snapshot matters. `LoadJobs` does `Jobs.Clear()` and refills the collection, and a detail can call it back on its own. If I handed `Jobs` itself to the loop or to the dialog callback, the list could be emptied under them. The Yes action would then delete nothing, or the enumeration could fail. `Jobs.ToList()` fixes the set of jobs at the moment the command runs. This is the same reasoning as the existing comment that captures `Selected` into a local before the list reloads, so I am rewording that comment to speak of the captured list.

I considered a loop in `RemoveAll` that calls `Remove` once per job, setting `Selected` each time. That would pop the history dialog once per job, which is the very annoyance I want gone. Setting `Selected` also builds a fresh `AutomationViewModel` through the setter each time, which is wasted work on the way to clearing `Detail`. Asking once and applying the answer to the whole list is what the task asks for.

For the dialog I keep `Resources.msg_AutomaticJobDeleteHistoryTitle` and `msg_AutomaticJobDeleteHistoryMessage`. They ask whether the history goes too, and that question still fits when several jobs are involved. I am not adding new resource keys from here. The per-job deletion moves into a small `DeleteLogFiles(AutomationJob job)` helper, so the `ForEach` reads cleanly and the construction of `LocalFolderWatchService` with `ShowMessages` stays exactly as it is now.

`Command_RemoveAll` is enabled only while `Jobs.Count > 0`. The count changes only when `LoadJobs` repopulates the collection, so `LoadJobs` now raises `Command_RemoveAll.OnCanExecuteChanged()` next to the existing call for `Command_Remove`. The command has to be created in the constructor before `LoadJobs()` runs, because `LoadJobs` touches it. Placing it right after `Command_Remove` takes care of that. `RemoveJobs` also returns early on an empty list. A stray execution with nothing loaded then shows no pointless dialog and does not clear a `Detail` that may hold a new, unsaved job.

For an example with jobs A and B saved, the present code can only do "select A, Remove, answer; select B, Remove, answer". That gives two `RemoveJob` calls, two `Stop` calls and two dialogs. Under the new code, `Command_RemoveAll` yields exactly two `RemoveJob` calls and two `Stop` calls (A then B), followed by one dialog. Answering Yes deletes the log files of both A and B. Answering No leaves both histories but still removes both jobs and stops both watchers. Either way `Detail` becomes null and `Jobs` reloads empty, so `Command_RemoveAll` then reports it cannot execute. With only A selected, `Command_Remove` behaves exactly as today: the same calls in the same order, and one dialog for A.

Outwardly, the constructor, `Jobs`, `Selected`, `Detail`, `Command_New` and `Command_Remove` keep their shapes. The dependency-injection registration and the page that takes the view model in its constructor compile unchanged. The page gains a new public `Command_RemoveAll` that its markup can bind a button to. The file header and the class summary describe removal, so I am extending both to mention removing all. I am also adding `System.Collections.Generic` and `System.Linq` for `List<T>` and `ToList`.

A test should pin down that, with several jobs loaded, the remove-all command removes each one from the service and stops each watcher even when the answer is No. It should check that only one dialog is shown and that Yes deletes the logs of every job in the snapshot. Another check should confirm that the command's can-execute flips to false after the reload. For single removal, a test should confirm that the order of removal, stop, dialog, clearing of `Detail` and reload is unchanged. The dialog and the static watch manager are probably hard to fake directly, so these checks likely need seams around them, and that still has to be looked into.

@@ -2,7 +2,8 @@
  * Lists the saved automation jobs and links the list to an AutomationViewModel detail. Selecting a
  * job opens it for editing, and the new command opens an empty one. Each detail is handed LoadJobs
  * so it can refresh the list after a change. Removing deletes the job from the service and stops
- * its folder watcher before asking about its log files.
+ * its folder watcher before asking about its log files; removing all does the same for every
+ * saved job and asks about their log files once.
  */
 using Mailroom.Core.LocalModels.Automation;
 using Mailroom.Core.Services.Data;
@@ -11,12 +12,14 @@
 using Mailroom.Services;
 using Mailroom.ViewModels.Detail;
 using Mailroom.Views.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Mailroom.ViewModels
 {
     /// <summary>
-    /// The automation page: the saved folder-watch jobs, with new, edit and remove.
+    /// The automation page: the saved folder-watch jobs, with new, edit, remove and remove all.
     /// </summary>
     public class AutomationsViewModel : BaseViewModel
     {
@@ -48,12 +51,14 @@
 
         public RelayCommand Command_New { get; }
         public RelayCommand Command_Remove { get; }
+        public RelayCommand Command_RemoveAll { get; }
 
         public AutomationsViewModel(AutomationService service)
         {
             _service = service;
             Command_New = new RelayCommand(() => Detail = new AutomationViewModel(_service, LoadJobs));
             Command_Remove = new RelayCommand(Remove, () => Selected != null);
+            Command_RemoveAll = new RelayCommand(RemoveAll, () => Jobs.Count > 0);
             LoadJobs();
         }
 
@@ -66,6 +71,7 @@
                 Jobs.Clear();
                 _service.GetJobs().ForEach(Jobs.Add);
                 Command_Remove.OnCanExecuteChanged();
+                Command_RemoveAll.OnCanExecuteChanged();
             });
         }
 
@@ -75,17 +81,40 @@
         /// </summary>
         private void Remove()
         {
-            // Captured so the dialog's callback deletes this job's logs even though Selected
-            // changes when the list reloads.
-            var job = Selected;
-            _service.RemoveJob(job);
-            LocalFolderWatchManagerService.Stop(job.Id);
-            // The job is removed and its watcher stopped whatever the user answers; the Yes action
-            // only deletes the log files.
+            RemoveJobs(new List<AutomationJob> { Selected });
+        }
+
+        /// <summary>
+        /// Removes every saved job and stops all their watchers; the user is asked once whether
+        /// their histories go too.
+        /// </summary>
+        private void RemoveAll()
+        {
+            // A snapshot, so the loop and the dialog's callback work on a fixed list even though
+            // LoadJobs clears and refills Jobs.
+            RemoveJobs(Jobs.ToList());
+        }
+
+        private void RemoveJobs(List<AutomationJob> jobs)
+        {
+            if (jobs.Count == 0) return;
+            foreach (var job in jobs)
+            {
+                _service.RemoveJob(job);
+                LocalFolderWatchManagerService.Stop(job.Id);
+            }
+            // The jobs are removed and their watchers stopped whatever the user answers; the Yes
+            // action only deletes the log files. The list is captured, so the callback deletes
+            // these jobs' logs even though Selected and Jobs change when the list reloads.
             new YesNoDialog(Resources.msg_AutomaticJobDeleteHistoryTitle, Resources.msg_AutomaticJobDeleteHistoryMessage,
-                () => new LocalFolderWatchService(job, ShowMessages).DeleteLogFiles()).ShowDialog();
+                () => jobs.ForEach(DeleteLogFiles)).ShowDialog();
             Detail = null;
             LoadJobs();
         }
+
+        private void DeleteLogFiles(AutomationJob job)
+        {
+            new LocalFolderWatchService(job, ShowMessages).DeleteLogFiles();
+        }
     }
 }
